The Jce writer always encodes strings as UTF-8, and nothing lets a caller choose otherwise. Some peers expect their string fields in another encoding, a legacy code page for instance, so callers who talk to them cannot build a correct packet with this class. We need a way to pick the encoding strings are written in, for a whole stream, including nested structs and map keys, and also for a single field. UTF-8 must remain the default, so every packet built today comes out byte for byte the same. The STRING1/STRING4 choice must follow the encoded byte length.

Today `Write(string s, int tag)` calls `Encoding.UTF8.GetBytes(s)`. It then picks STRING1 with a one-byte length when the result is under 256 bytes, and STRING4 with a four-byte length otherwise, before copying the bytes out. The encoding is fixed in that one line. A caller who needs another encoding has no hook. Its only way out is to encode the string itself and send it as `byte[]`, but that writes a SIMPLE_LIST head instead of a string head, so the receiver would read a different type.

Every string the stream writes passes through that one method. `Write(object, int)` sends a `string` there, and map keys and values and list items reach it through the same switch. Struct fields get there too, because `jce.WriteTo(this)` writes into the same stream. The bFlag overload forwards to it as well. So the encoding belongs to the stream. It should be held in a field that defaults to `Encoding.UTF8`, and the string writer should read it.

I want three ways in. The first is a constructor that takes an `Encoding`, for callers who know the encoding when they create the stream. The second is a settable `ServerEncoding` property, plus `SetServerEncoding(string)` for a name such as "UTF-8". The third is an overload, `Write(string s, int tag, Encoding encoding)`, for the odd field that differs from the rest of the packet. The two-argument form simply forwards to that overload with the stream's encoding, so there is still exactly one place that encodes and picks the head.

The parameterless constructor has to be written out explicitly now. Otherwise adding the encoding constructor would break every `new JceOutputStream()` in the program, in the packet builders, the helper and the tests alike.

I considered a static, process-wide encoding, but rejected it. Two streams built at the same time for different peers would interfere with each other. Keeping the encoding per instance costs nothing.

Another option was to reuse the `bool bFlag` parameter of the existing three-argument overload to select the encoding. That does not work: a bool cannot name an encoding, and every caller passes `false` today. That overload stays exactly as it is and still writes as the two-argument form does. Its comment gains a note that "as the two-argument form does" now means in the stream's encoding.

Overload resolution is safe. A literal `false` binds to the `bool` overload, a `null` third argument can only bind to `Encoding`, and `_os.Write(this.itemPicUrl, 3, false)` keeps its meaning.

The length rule has to count encoded bytes, not characters. It already does, because `vData.Length` is measured after `GetBytes`. With another encoding the STRING1/STRING4 boundary can move for the same text, and that is correct, because the length field describes the bytes that follow. Take "héllo" written at tag 3. Today it becomes a STRING1 head for tag 3, a length byte of 6 and six UTF-8 bytes, since é takes two bytes in UTF-8. With the stream set to ISO-8859-1, it becomes the same head, a length byte of 5 and five bytes. For a long non-ASCII string the head can switch in either direction between encodings. `GetBytes` adds no preamble, so a BOM never slips into the payload.

Some edge cases need a decision. A null encoding, whether passed to the constructor, the property or the per-field overload, throws `ArgumentNullException`; silently falling back to UTF-8 would hide the mistake. The per-field overload checks the encoding before the null-string early return, so a bad argument is reported even when the string is null. A null string still writes nothing, as it does now.

`SetServerEncoding` relies on `Encoding.GetEncoding`. That throws for a name the platform does not know, and the property is only assigned after the lookup succeeds, so a bad name leaves the current encoding untouched. Code-page encodings may need a provider registered first on newer runtimes. That is for the caller to arrange, and I say only "a name the platform knows".

Changing the encoding midway affects only the strings written afterwards. Bytes already in the buffer are never re-encoded, and the property's comment says so. The class summary gets a sentence saying strings use the stream's encoding, UTF-8 unless chosen otherwise. The string writer's comment stops saying "UTF-8" and states that the length counts encoded bytes.

Nothing else on the wire moves. Integers, doubles, byte arrays, maps, lists and tuples are untouched, and with the default encoding every string is produced by the same `GetBytes` call as before. Any saved or sent data stays identical unless a caller opts in.

Tests should pin down a few things. A default stream must produce exactly the bytes it produces today for ASCII and non-ASCII strings. A stream with ISO-8859-1 should write "héllo" with length 5, and reading it back with a matching input encoding should round-trip. A string of 200 characters that each take two bytes in UTF-8 should be STRING4 under UTF-8 (400 bytes) and STRING1 under a single-byte encoding (200 bytes). The per-field overload must override the stream setting for that field only. A struct field written through `WriteTo` must follow the stream's setting, and a null encoding must throw.

@@ -8,12 +8,53 @@
 {
     /// <summary>
     /// Writes Jce fields: a head byte with the type in the low four bits and the tag in the high
-    /// four (0xF and a second byte from tag 15 on), then the value, big-endian.
+    /// four (0xF and a second byte from tag 15 on), then the value, big-endian. Strings are
+    /// encoded with the stream's encoding, UTF-8 unless the caller chooses another.
     /// </summary>
     public class JceOutputStream
     {
         private MemoryStream m_vBuffer = new MemoryStream();
 
+        private Encoding m_vEncoding = Encoding.UTF8;
+
+        public JceOutputStream()
+        {
+        }
+
+        /// <summary>
+        /// Writes strings with the given encoding instead of UTF-8.
+        /// </summary>
+        public JceOutputStream(Encoding encoding)
+        {
+            ServerEncoding = encoding;
+        }
+
+        /// <summary>
+        /// The encoding strings are written in. It applies to the strings written after it is
+        /// set, struct fields and map keys included, and never to those already written.
+        /// </summary>
+        public Encoding ServerEncoding
+        {
+            get { return m_vEncoding; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                m_vEncoding = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets ServerEncoding by a name the platform knows, such as "UTF-8". An unknown name
+        /// throws and leaves the encoding as it was.
+        /// </summary>
+        public void SetServerEncoding(string sEncoding)
+        {
+            ServerEncoding = Encoding.GetEncoding(sEncoding);
+        }
+
         public byte[] ToByteArray()
         {
             return m_vBuffer.ToArray();
@@ -89,15 +130,29 @@
         }
 
         /// <summary>
-        /// UTF-8: STRING1 with a one-byte length below 256 bytes, else STRING4.
+        /// In the stream's encoding: STRING1 with a one-byte length below 256 bytes, else
+        /// STRING4. The length counts encoded bytes, not characters.
         /// </summary>
         public void Write(string s, int tag)
         {
+            Write(s, tag, m_vEncoding);
+        }
+
+        /// <summary>
+        /// Writes one string in the given encoding, whatever the stream's encoding is: STRING1
+        /// with a one-byte length below 256 bytes, else STRING4.
+        /// </summary>
+        public void Write(string s, int tag, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
             if (s == null)
             {
                 return;
             }
-            byte[] vData = Encoding.UTF8.GetBytes(s);
+            byte[] vData = encoding.GetBytes(s);
             if (vData.Length < 256)
             {
                 WriteHead(JceStructType.STRING1, tag);
@@ -112,7 +167,8 @@
         }
 
         /// <summary>
-        /// Every caller passes false, and the string is written as the two-argument form does.
+        /// Every caller passes false, and the string is written as the two-argument form does,
+        /// in the stream's encoding.
         /// </summary>
         public void Write(string s, int tag, bool bFlag)
         {
